The fruit-count test covers only a single tree logged as one scouting record. Nothing checks that counting continues correctly on a second tree, or that each tree becomes a separate scouting record with its own count and photo. A count carried over from the previous tree, or a second upload that overwrites the first, would go unnoticed. I want coverage of two trees with different fruit counts, each logged to the field. The tests should confirm the on-screen running total and that the server holds one record per tree, each with the right count and exactly one photo.

Today `CountATree_AndLogItAsAScoutingRecordWithItsPhoto` draws one 320x320 photo with three green circles on brown. It writes the photo to `camera/tree.jpg` under the per-test data folder and points the host's camera at that folder. It then walks one tree through Capture, Save and Next Tree, and logs it to "A1 Hass". The screen after the field answer has to read "Tree 2  ·  1 logged". The server side is checked with `Assert.Single` on the scouting records, the pair (101, 3) for field and fruit count, and a single photo linked to that record.

That covers the first tree and nothing after it. The running "N logged" counter is only seen going from nothing to 1. The per-tree state is never seen being reset: the photo count in "(1 photo)" and the avocado total are never checked on a tree that follows another. Whether a second upload creates its own record or lands on the first is never exercised. Those are the regressions a counting screen that loops over trees would most plausibly have. A leftover photo list would show "from 2 photos" on tree 2. A reused record id would leave a single record on the server holding the second count.

The photo drawing is inline in the one test. A second tree needs a photo with a different number of fruit, so copying that lambda would duplicate the colours, size and radius. I am moving the drawing into a private helper, `PointCameraAtTreeAsync`. It takes a folder name and the fruit centres, writes `tree.jpg` into `camera/<name>`, and sends the `camera` command. Each tree gets its own folder, so the camera never holds two files at once. The Capture comment in the current test says the host reads "that photo", which suggests it takes the photo in the folder it is pointed at. With several files in one folder, which one it reads would probably be undefined, and the test would be flaky. Re-pointing the camera between trees probably works on an open page, since `camera` is already a plain host command that `DisposeAsync` switches off. Still, this is the one assumption the new test leans on.

The existing test switches to the helper with the same three centres, (40, 40), (200, 120) and (120, 264). Its input to the detector stays the same: the same 320x320 image, the same colours, the same radius of 7. Only the folder moves one level deeper, to `camera/tree1`. Every assertion in that test stays as it is. The comment about the detector's 32-px cells moves into the helper's summary, because that is now where the constraint has to be respected. The class summary changes to say that one or more trees are counted, each as its own record.

For the second tree I use two fruit at (40, 40) and (200, 200). After the doubling to 640x640 those centres sit at (80, 80) and (400, 400). Those are cells (2, 2) and (12, 12) of the 32-px grid, well apart and clear of the image edges, so each lands in its own cell as the first test's layout does. A different count from tree 1 matters. With three on both trees, a stale total would pass unnoticed.

Under the present lines there is simply no second tree. Under the new test, tree 1 runs exactly as before and ends on "Tree 2  ·  1 logged". Then the camera is re-pointed at `tree2`. Capture must show "2 avocados", Save must show "2 avocados from 1 photo", and Next Tree must show "Tree 2: 2 avocados (1 photo)". Logging it to "A1 Hass" must then show "Tree 3  ·  2 logged". If the photo list were not cleared between trees, Save would read "5 avocados from 2 photos" and the assertion would fail. If the logged counter were not incremented, the last screen would still say "1 logged".

On the server I expect exactly two scouting records. The order of `ScoutingRecords.Values` is a dictionary's order and not something the test should depend on. So I project each record to (FieldId, FruitCount), order by count, and compare with (101, 2) and (101, 3). Then `Assert.All` checks that each record has exactly one photo whose `ScoutingActivityId` is that record's id. That catches both a missing upload and a photo attached to the wrong record. The LINQ calls rely on the project's implicit usings, which this file already depends on for `Path`, `Directory` and `Guid` without any `System` import.

I considered a loop or a per-tree helper around Capture, Save and Next Tree. The two trees differ in their expected texts, though: "Tree 2" against "Tree 3", "1 logged" against "2 logged". Spelling the steps out keeps each expectation readable at its own line, matching the style of the existing test, and avoids a helper with four string parameters. Only the photo setup is truly shared, so only that is extracted.

Nothing in `InitializeAsync` or `DisposeAsync` changes. The data folder is still deleted recursively, which removes the new `camera` subfolders. `camera off` still runs before the host is disposed. The Sunburn test is untouched. The new test adds coverage and loosens no existing check.

@@ -5,7 +5,8 @@
 namespace ZENVIRIX.MAUIMobile.Tests;
 
 /// <summary>
-/// Fruit counting logged as a scouting record, and the damage suggestion on a scouting record's photo,
+/// Fruit counting of one or more trees, each logged as its own scouting record, and the damage
+/// suggestion on a scouting record's photo,
 /// through stubs/MauiHost against the FarmSync stand-in with the placeholder models of stubs/Models.
 /// </summary>
 [Collection("Host")]
@@ -41,17 +42,8 @@
     [Fact]
     public async Task CountATree_AndLogItAsAScoutingRecordWithItsPhoto()
     {
-        // A 320x320 photo: three green fruit on brown, each inside one of the detector's 32-px cells
-        // (16 px here, as the photo is scaled up twice to the 640x640 input).
-        var frames = Directory.CreateDirectory(Path.Combine(_data, "camera")).FullName;
-        File.WriteAllBytes(Path.Combine(frames, "tree.jpg"), TestPhotos.Jpeg(320, 320, (c, p) =>
-        {
-            c.Clear(new SKColor(120, 80, 40));
-            p.Color = new SKColor(60, 140, 40);
-            foreach (var (x, y) in new[] { (40, 40), (200, 120), (120, 264) }) c.DrawCircle(x, y, 7, p);
-        }));
-        // Points the host's camera at the folder holding tree.jpg, so Capture reads that photo.
-        await _host.SendAsync($"camera {frames}");
+        // Three fruit, each in its own detector cell.
+        await PointCameraAtTreeAsync("tree1", (40, 40), (200, 120), (120, 264));
         await _host.SendAsync("go //StartPage/FruitDetectionPage");
         await _host.SendAsync("gps -23.8305 30.1610");
 
@@ -70,6 +62,34 @@
     }
 
     [Fact]
+    public async Task CountTwoTrees_AndLogEachAsItsOwnScoutingRecord()
+    {
+        await PointCameraAtTreeAsync("tree1", (40, 40), (200, 120), (120, 264));
+        await _host.SendAsync("go //StartPage/FruitDetectionPage");
+        await _host.SendAsync("gps -23.8305 30.1610");
+
+        await _host.SendAsync("wait 1");
+        Assert.Contains("3 avocados", await _host.SendAsync("tap Capture"));
+        Assert.Contains("3 avocados from 1 photo", await _host.SendAsync("tap Save"));
+        Assert.Contains("Tree 1: 3 avocados (1 photo)", await _host.SendAsync("tap Next Tree"));
+        await _host.SendAsync("answer Log as scouting record");
+        Assert.Contains("Tree 2  ·  1 logged", await _host.SendAsync("answer A1 Hass"));
+
+        // A different count on the second tree, so a total carried over from the first would show.
+        await PointCameraAtTreeAsync("tree2", (40, 40), (200, 200));
+        Assert.Contains("2 avocados", await _host.SendAsync("tap Capture"));
+        Assert.Contains("2 avocados from 1 photo", await _host.SendAsync("tap Save"));
+        Assert.Contains("Tree 2: 2 avocados (1 photo)", await _host.SendAsync("tap Next Tree"));
+        await _host.SendAsync("answer Log as scouting record");
+        Assert.Contains("Tree 3  ·  2 logged", await _host.SendAsync("answer A1 Hass"));
+
+        var records = _server.State.ScoutingRecords.Values.ToList();
+        Assert.Equal(new[] { (101, 2), (101, 3) },
+            records.Select(r => (r.FieldId, r.FruitCount)).OrderBy(r => r.FruitCount));
+        Assert.All(records, r => Assert.Single(_server.State.Photos.Values, p => p.ScoutingActivityId == r.Id));
+    }
+
+    [Fact]
     public async Task AddPhotoOnAScoutingRecord_ShowsTheDamageSuggestion()
     {
         var photo = Path.Combine(_data, "fruit.jpg");
@@ -83,4 +103,22 @@
         Assert.Contains("AI suggestion: Sunburn (100", screen);
         Assert.Contains("| *Sunburn* |", screen);
     }
+
+    /// <summary>
+    /// Writes a 320x320 photo of green fruit on brown at the given centres into a folder of its own
+    /// and points the host's camera at that folder, so the next Capture reads that photo. Each fruit
+    /// must sit inside its own one of the detector's 32-px cells (16 px here, as the photo is scaled
+    /// up twice to the 640x640 input).
+    /// </summary>
+    async Task PointCameraAtTreeAsync(string name, params (int X, int Y)[] fruit)
+    {
+        var frames = Directory.CreateDirectory(Path.Combine(_data, "camera", name)).FullName;
+        File.WriteAllBytes(Path.Combine(frames, "tree.jpg"), TestPhotos.Jpeg(320, 320, (c, p) =>
+        {
+            c.Clear(new SKColor(120, 80, 40));
+            p.Color = new SKColor(60, 140, 40);
+            foreach (var (x, y) in fruit) c.DrawCircle(x, y, 7, p);
+        }));
+        await _host.SendAsync($"camera {frames}");
+    }
 }
